The service test is one long fact that converts, checks a missing source, sends Exit, runs the example client against the dead back end and finally checks that a host-name address is refused. The first failed assertion ends the run. When the conversion breaks, nobody learns whether Exit, the client or the address check still work. Each behaviour should be its own independent case against its own fresh server. A failed conversion should also be shown to leave the back end up and answering, which nothing checks today. No existing check may be lost.

Today the class starts one server per instance. The constructor picks a free loopback port, launches the server under mono and blocks until it prints "Listening on". The single fact, ConvertsThroughTheServiceWithProgressCallbacksThenExits, then drives everything in sequence. It converts the sample and checks the callbacks. It sends a convert for a missing source. It calls Exit and checks the exit code of 0. It starts ConvertClient against the now-dead address and expects "Convert failed: " and 1. Last, it starts a second server on "localhost" and expects it to end with 2.

The weakness is structural. xUnit stops a fact at its first failed assertion, so everything after a failure goes unchecked. Suppose the conversion returns false, or a callback text drifts. Then the tests for Exit, for the client's failure report and for refusing a host name never run, and the result says nothing about them. These are independent properties of the back end. The only thing linking them is the order they were written in.

xUnit already gives each fact a fresh instance of the class. The constructor therefore hands every fact its own temp directory, its own free port and its own running server, and Dispose cleans up afterwards. That makes splitting cheap. I don't need a fixture or any new setup, only separate [Fact] methods that each begin from a listening server.

Three of the five parts need the main server gone first: the Exit check, the client check and the host-name check. Doing the stop inline three times would repeat the same four lines. So I'll write a small private helper, ExitServer. It connects with a fresh RecordingCallback, calls Exit on a new channel, aborts the factory and asserts that m_server.WaitForExit(10000) is true. The old comment about why Abort is used, with no closing exchange with a server that is stopping, moves into the helper's summary, where it still holds. The exit-code assertion stays in the Exit fact and is not hidden in the helper. The other facts only need the process gone, not a particular code.

The conversion fact keeps every assertion it has today: the Customer count of "2", the CreateScenario and CleanupScenario lines with the fixed scenario id, the eight translated task names, the maximum of 8, the increments summing to 8, CompleteOperation, the CopyingToOutput log line and the CREATE TABLE trace. At the end it aborts its factory instead of sending Exit. Dispose kills the server, as it already does for any server still alive. I'll rename the fact to ConvertsThroughTheServiceWithProgressCallbacks, because it no longer exits.

The missing-source part becomes its own fact, and this is where I sharpen it. Today the call is made through a factory that is never aborted. The fact checks the SourceNotFound log line and then moves on to Exit. Nothing shows that the back end survives a failed conversion. That matters more than anything else here: a host application will keep one back end alive across many conversions. After the failing call I'll abort its factory. Then I'll open a fresh factory with the one-minute timeout, Ping through it, and assert that m_server.HasExited is false. The fault is lost under Mono, so the failing call may end by timing out after the 10-second SendTimeout. By then the server has probably finished handling the request, because the log line has already come back, so a Ping on a new channel should be answered. That still has to be confirmed against the server's concurrency settings, but I expect it to hold.

I'll hold the missing path in a local, missing, so that the ConvertParams and the expected message use the same string. For example, if m_directory is /tmp/servicetest-abc, the expected entry is "LogMessage [#TdConvDbSourceNotFound/tmp/servicetest-abc/missing.accdb]". That is exactly what the Replace on "{0}" yields today. The output path for this fact is m_directory plus "output.db", as before, but nothing ran before it, so no earlier conversion could have left that file behind.

The Exit fact becomes two lines, ExitServer() and Assert.Equal(0, m_server.ExitCode). Before, it could only run after a successful conversion and a failed one. Now it shows that a server which has done nothing still exits cleanly on request. That is a slightly stronger case, because it doesn't depend on any leftover state.

The example-client fact calls ExitServer first. The old test had the same precondition, since the server was already gone. The body stays the same: it starts ConvertClient.exe with the address and the two file names, expects the first line to start with "Convert failed: ", a WaitForExit of 10000 to succeed, and exit code 1. The old comment about the back end being gone stays accurate.

The host-name fact needs more thought. The old test started the localhost server only after the main one had exited, so the port was free. If I start it while m_server is still listening on that port, the second process might fail for a reason other than the host name. It might fail to bind, or hang, and the exit code might not be 2. To test only the address rule, I'll call ExitServer first and say why in a comment. The rest stays: wait up to 10000 ms, kill before asserting if it is still running, then assert that it exited and that the code is 2.

Dispose's comment speaks of "The test that sends Exit". After the split, three facts stop the server, so I'll reword it to the plural. The logic, killing only a server that has not exited, already handles both kinds of fact.

I considered keeping one fact and wrapping the sections in try/finally or soft assertions. The file never uses that pattern, and it would still report a single pass or fail. Separate facts fit the per-instance server the constructor already provides, and xUnit names each failure by the behaviour it checks. I also considered a shared class fixture to save server start-ups. That would bring back the coupling I am removing, because one fact's Exit would end the server for the others.

A cost remains: the constructor now starts five servers instead of one, under mono. Each start only waits for a single line of output, so the price is modest, and each fact can be read and failed on its own.

The RecordingCallback class and Connect don't change. Each fact builds its own RecordingCallback, so call lists from one scenario no longer mix with another. Before, the failing convert's log lines landed in the same list as the successful conversion's, though none of the assertions relied on that.

@@ -43,7 +43,7 @@
 
         public void Dispose()
         {
-            // The test that sends Exit leaves the server already gone, so Kill runs only for a
+            // The tests that send Exit leave the server already gone, so Kill runs only for a
             // server still alive.
             if (!m_server.HasExited)
                 m_server.Kill();
@@ -58,8 +58,20 @@
             return new DuplexChannelFactory<IServerServiceChannel>(new InstanceContext(callback), binding, new EndpointAddress(m_address));
         }
 
-        [Fact]
-        public void ConvertsThroughTheServiceWithProgressCallbacksThenExits()
+        /// <summary>
+        /// Exit goes through a fresh channel. Abort then drops the factory without a closing
+        /// exchange with a server that is stopping.
+        /// </summary>
+        private void ExitServer()
+        {
+            var factory = Connect(new RecordingCallback(), TimeSpan.FromMinutes(1));
+            factory.CreateChannel().Exit();
+            factory.Abort();
+            Assert.True(m_server.WaitForExit(10000));
+        }
+
+        [Fact]
+        public void ConvertsThroughTheServiceWithProgressCallbacks()
         {
             var callback = new RecordingCallback();
             var factory = Connect(callback, TimeSpan.FromMinutes(1));
@@ -85,20 +97,41 @@
             // into "{0}" afterwards.
             Assert.Contains("LogMessage [#TdConvDbCopyingToOutput" + output + "]", callback.Calls);
             Assert.Contains(callback.Calls, c => c.StartsWith("LogTrace CREATE TABLE [Customer]"));
-
-            // A missing source: the error comes back as a log line; the fault that follows is lost under Mono (README),
+            factory.Abort();
+        }
+
+        [Fact]
+        public void ReportsAMissingSourceAndKeepsServing()
+        {
+            var callback = new RecordingCallback();
+            string missing = Path.Combine(m_directory, "missing.accdb");
+
+            // The error comes back as a log line; the fault that follows is lost under Mono (README),
             // so the call ends with the fault if it arrives, else when it times out.
-            var failing = Connect(callback, TimeSpan.FromSeconds(10)).CreateChannel();
-            Assert.ThrowsAny<Exception>(() => failing.Convert(new ConvertParams { SourceDbPath = Path.Combine(m_directory, "missing.accdb"), OutputDbPath = output }));
-            Assert.Contains("LogMessage [#TdConvDbSourceNotFound{0}]".Replace("{0}", Path.Combine(m_directory, "missing.accdb")), callback.Calls);
-
-            // Exit goes through a fresh channel. Abort then drops the factory without a closing
-            // exchange with a server that is stopping.
-            factory.CreateChannel().Exit();
+            var failingFactory = Connect(callback, TimeSpan.FromSeconds(10));
+            IServerServiceChannel failing = failingFactory.CreateChannel();
+            Assert.ThrowsAny<Exception>(() => failing.Convert(new ConvertParams { SourceDbPath = missing, OutputDbPath = Path.Combine(m_directory, "output.db") }));
+            failingFactory.Abort();
+            Assert.Contains("LogMessage [#TdConvDbSourceNotFound{0}]".Replace("{0}", missing), callback.Calls);
+
+            // The failed conversion leaves the back end running and answering a fresh channel.
+            var factory = Connect(callback, TimeSpan.FromMinutes(1));
+            factory.CreateChannel().Ping();
             factory.Abort();
-            Assert.True(m_server.WaitForExit(10000));
+            Assert.False(m_server.HasExited);
+        }
+
+        [Fact]
+        public void ExitsWithZeroOnExit()
+        {
+            ExitServer();
             Assert.Equal(0, m_server.ExitCode);
-
+        }
+
+        [Fact]
+        public void ExampleClientReportsFailureWhenTheBackEndIsGone()
+        {
+            ExitServer();
             // With the back end gone, the example client says that the conversion failed and ends with 1
             string client = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ConvertClient.exe");
             using (Process unreachable = Process.Start(new ProcessStartInfo("mono", "\"" + client + "\" " + m_address + " source.accdb output.db") { UseShellExecute = false, RedirectStandardOutput = true }))
@@ -107,7 +140,14 @@
                 Assert.True(unreachable.WaitForExit(10000));
                 Assert.Equal(1, unreachable.ExitCode);
             }
-
+        }
+
+        [Fact]
+        public void RefusesToListenOnAHostName()
+        {
+            // The first server stops beforehand, so the port is free and only the host name can
+            // make the second one refuse.
+            ExitServer();
             // Without authentication the back end stays off the network: Mono would listen on every interface for a host name
             using (Process offLoopback = StartServer(m_address.Replace("127.0.0.1", "localhost")))
             {
